A timeline marker jumps from dimmed to fully opaque on the exact frame of its event, so nothing tells the viewer that a goal or card is close. Let a marker optionally brighten gradually over a configurable run of frames beforehand. Unconfigured markers must look as they do now.

UpdateItem has only two outcomes: full opacity when currentFrame is at or past FrameNumber, and _notReachedAlpha otherwise. With FrameNumber 120 and the default alpha of 0.4, frames 70, 95 and 119 all give 0.4, and frame 120 gives 1. The distance to the event is known on every call, but the comparison throws it away, so the marker cannot show that its moment is approaching.

I want a serialized frame count next to _notReachedAlpha, since that is where the marker's look is already tuned, and an alpha computed from the frames left. An animator trigger or a time-based tween would be the other route, but both run on their own clock. Deriving alpha purely from the playback frame keeps UpdateItem stateless, so pausing or seeking backwards gives the right brightness straight away. With a count of 50 and the same event, frame 70 still gives 0.4, frame 95 gives 0.7, frame 119 gives about 0.988 and frame 120 gives 1.

The count defaults to 0. Any frame before the event then has at least one frame left, which is not less than 0, so it takes the dimmed branch exactly as today. A negative count ends up there too, and the division is only reached when the count is greater than a positive number of frames left, so it can never divide by zero. The default matters because the component is attached with AddComponent when the timeline prefab is set up, so a marker that nobody configures gets the field's initial value.

One consequence shows up in Init, which calls UpdateItem(0). With a count of 50, an event at frame 30 starts partly lit at 0.64 instead of fully dimmed. That is correct, because play is already inside the run-up, but the comment there has to say so. Tests should pin the unchanged 119 and 120 results with a count of 0, the start, middle and end of the ramp with a count of 50, and a backwards seek from 120 to 70 returning to 0.4.

@@ -26,9 +26,14 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private Animator _animator;
         /// <summary>
-        /// Alpha used before play reaches the event's frame.
+        /// Alpha used before play reaches the event's frame, or its lead-in when there is one.
         /// </summary>
         [SerializeField] private float _notReachedAlpha = 0.4f;
+        /// <summary>
+        /// Number of frames before the event over which the marker brightens to full opacity.
+        /// With 0 it switches at the event's frame.
+        /// </summary>
+        [SerializeField] private int _leadInFrames = 0;
 
         public GameEvent GameEvent { get; private set; }
 
@@ -53,7 +58,8 @@
                 && GameLogic.Utils.IsOpponentEvent(teamParams.InitiatorTeam, Game.State.Match.OpponentTeam.IsGuest);
 
             _icon.sprite = Game.AssetsManager.GetResource<Sprite>(GetIcon(gameEvent), string.Empty);
-            // Frame 0 dims every marker unless its FrameNumber is 0 or below.
+            // Frame 0 dims every marker unless its FrameNumber is 0 or below, or frame 0 is already
+            // inside its lead-in.
             UpdateItem(0);
         }
 
@@ -65,12 +71,20 @@
         }
 
         /// <summary>
-        /// Dimmed until play reaches the event's frame.
+        /// Dimmed at first, brightening over the lead-in, fully opaque from the event's frame on.
         /// </summary>
         public void UpdateItem(int currentFrame)
         {
-            // With FrameNumber 120, frame 119 gives the dimmed alpha and frame 120 gives 1.
-            _canvasGroup.alpha = currentFrame >= FrameNumber ? 1f : _notReachedAlpha;
+            int framesLeft = FrameNumber - currentFrame;
+            if (framesLeft > 0 && framesLeft < _leadInFrames)
+            {
+                // With FrameNumber 120 and a lead-in of 50, frame 95 is halfway between the two.
+                _canvasGroup.alpha = Mathf.Lerp(1f, _notReachedAlpha, (float)framesLeft / _leadInFrames);
+                return;
+            }
+            // With FrameNumber 120 and no lead-in, frame 119 gives the dimmed alpha and frame 120
+            // gives 1.
+            _canvasGroup.alpha = framesLeft <= 0 ? 1f : _notReachedAlpha;
         }
 
         private static ResourceNames GetIcon(GameEvent gameEvent)
